Closing the embedded browser and going back to the platform page is spelled out separately for a finished link and for a link that times out. Define that view switch once so the two outcomes cannot drift apart. What the user sees must not change.

When a link finishes, FinishLinkPlatformProcessHandler collapses BrowserVisibility and ProfilePrivacyVisibility and then makes PlatformPageVisibility visible. The timeout callback, inside Application.Current.Dispatcher.Invoke, performs the same three assignments in the same order. Both mean one thing: leave the browser view and show the platform page again. Nothing ties the copies together, so if another panel had to be hidden on the way back, it would be easy to update the finish route and forget the timeout, which is probably the route people exercise least.

I want a small private method, ReturnToPlatformPage, that holds the three assignments, with both routes calling it at the point where the assignments stand now. The comment in the callback says its row update matches the failure branch of the finish handler, so sharing that as well is tempting. I leave it alone because the callback switches the view before it touches the row, whereas the handler switches the view afterwards. A shared method would have to reorder one of them, and the success flag would come along for no gain. Sharing only the view switch keeps each sequence exactly as it is.

Take a link in progress with BrowserVisibility Visible, ProfilePrivacyVisibility Visible and PlatformPageVisibility Collapsed. Today a finish event with success set to false leaves them Collapsed, Collapsed and Visible, and so does the timeout. With the shared method both routes give the same three values, set in the same order, so bindings get the same notifications. A finish event with success set to true ends the same way, since the switch does not depend on the result.

The call in the callback stays inside the dispatcher lambda, so it still runs on the UI thread. The view's code-behind sets BrowserVisibility itself and starts the timeout through CheckUriAndSetWebviewTimeoutTimer; neither member changes its signature, and the new method is private. A test should start from the browser state above and pin the three final values for a successful and a failed finish. The timeout deserves the same assertion, though it needs a running Application and a way around the 80000 ms wait.

@@ -501,10 +501,19 @@
 			}
 			// Returns from the browser view to the platform page whether or not the link
 			// succeeded.
+			ReturnToPlatformPage();
+			RaisePropertyChanged("Platforms");
+		}
+
+		/// <summary>
+		/// Leaves the browser view and shows the platform page again. Used both when a link
+		/// process finishes and when it times out.
+		/// </summary>
+		private void ReturnToPlatformPage()
+		{
 			BrowserVisibility = Visibility.Collapsed;
 			ProfilePrivacyVisibility = Visibility.Collapsed;
 			PlatformPageVisibility = Visibility.Visible;
-			RaisePropertyChanged("Platforms");
 		}
 
 		/// <summary>
@@ -833,9 +842,7 @@
 								{
 									Application.Current.Dispatcher.Invoke(() =>
 									{
-										BrowserVisibility = Visibility.Collapsed;
-										ProfilePrivacyVisibility = Visibility.Collapsed;
-										PlatformPageVisibility = Visibility.Visible;
+										ReturnToPlatformPage();
 										// Marks CurrentItem's row as LinkError and clears its sync
 										// text and date, matching the failure branch of
 										// FinishLinkPlatformProcessHandler. It then shows a
